Every call to Render on the double-buffered swap chain redraws and marks the whole frame dirty, even when the caller knows that only a small rectangle has changed. For a large dashboard surface that makes a small update cost as much as a full one. A caller should be able to pass Render an Int32Rect, in frame pixels, and have only that area redrawn, with everything outside it matching the previous frame. Areas partly outside the frame must be tolerated, and an area that misses it leaves the current frame in place. Calls without a rectangle must behave as they do today.

Render today takes only a callback. It locks the bitmap at the back index, hands the callback the whole canvas, flushes, and calls AddDirtyRect with _fullFrame. The comment there gives the reason: the callback may have drawn anywhere. The chain has no way to learn otherwise, so a caller that moves one small element pays for a complete redraw and a complete upload.

The obvious shortcut is to accept a rectangle and pass it to AddDirtyRect in place of _fullFrame. That is wrong here because of the index flip. The bitmap about to be drawn is not the one just published; it last received pixels one commit earlier. Drawing a small area into it would publish that area on top of an older picture, and successive partial updates would flicker between two histories.

So the chain has to remember how the two bitmaps differ. Once the back bitmap has been brought level with CurrentFrame and an area has been drawn into it, the two differ only inside that area. After the flip, the bitmap that becomes the back one is therefore out of date in exactly the area just drawn. One Int32Rect, _staleRegion, is enough to carry that from one commit to the next, and a full render simply leaves the whole frame stale.

I considered collapsing to a single bitmap, which would remove the catch-up copy. It would also mean drawing over the frame being shown, which this class exists to avoid. It would also change which object CurrentFrame returns from one commit to the next, and the design frame renderer passes CurrentFrame straight through. Keeping two bitmaps and copying the stale area preserves that arrangement.

For the copy I use CopyPixels from the current frame into the target's back buffer, at an offset derived from the target's stride and four bytes per pixel. The alternative, drawing one Skia surface onto the other, probably involves a snapshot of the whole surface, which defeats the purpose for small areas. The size passed to CopyPixels covers all rows but the last at full stride, plus the used bytes of the last row, so it never claims memory past the end of the bitmap.

Take an 800 by 600 frame. Today each call marks (0, 0, 800, 600), which is 480,000 pixels, whatever the callback touched. With the new overload, a full render followed by a partial one at (10, 20, 100, 50) still copies and marks the whole frame once, because the other bitmap has never seen that picture. A further partial render at (200, 20, 100, 50) copies only the earlier 100 by 50 area, then marks that area and its own: 10,000 pixels between them.

Both rectangles have to be marked, not just the new one. The target bitmap's displayed copy is as old as its back buffer was before the catch-up, so if only the drawn area were marked, the copied pixels would sit in memory without reaching the screen. Marking after the flush keeps the order that the full path uses.

The callback must not be trusted to stay inside its rectangle, since anything drawn outside would be neither marked nor remembered as stale. A clip on the canvas enforces this, and coordinates stay those of the whole frame so the same drawing code can serve both forms. The clip sits between Save and RestoreToCount in a finally, because these canvases live as long as the chain and a leaked clip would damage every later render. The rectangle is interpreted under whatever transform the canvas already carries; callbacks probably leave none behind, but that is worth checking when a caller adopts this.

Failure needs care. If the callback throws, the back bitmap may be half drawn while the index has not moved, so the old stale area no longer describes it. I read the stale area into a local and set the field to the whole frame before any pixels are written; only a successful commit narrows it again. The next partial render after an exception then restores everything from CurrentFrame before drawing.

There are three boundary cases for the rectangle. Before the first commit there is no previous frame to build on, so the partial form falls back to an unclipped full render. A rectangle hanging over an edge is trimmed: (-10, 590, 50, 20) on the 800 by 600 frame becomes (0, 590, 40, 10). One that misses the frame, or has no area, returns CurrentFrame without invoking the callback or flipping. The edges are summed as long values, so an extreme rectangle cannot overflow into a false match.

The existing one-argument call keeps its contract. It still gives the callback an unclipped canvas without any copy, marks the full frame, and flips. I keep the full case distinct from a partial rectangle that happens to cover the frame, because the partial form promises that undrawn pixels show the previous frame, while the full form has never promised that. The header comment says that the whole frame is marked dirty, so it has to be reworded.

A test should run on an STA thread with a small chain: fill it with one colour, then partially draw two separate areas in two further calls, and check by CopyPixels that the final frame holds both areas over the original fill. That fails if the stale copy is missing. Further cases should cover a callback that draws beyond its area, one that throws halfway before a partial retry, a trimmed rectangle, and one wholly outside, where the returned bitmap must be the same CurrentFrame instance.

@@ -1,7 +1,8 @@
 /*
  * Pair of WriteableBitmaps, each wrapped by an SKSurface that draws straight into the bitmap's
- * back-buffer memory. Render draws into the bitmap at the back index, marks the whole frame dirty,
+ * back-buffer memory. Render draws into the bitmap at the back index, marks what changed dirty,
  * publishes it as CurrentFrame, then flips the index so the next render targets the other bitmap.
+ * A partial render first copies over what the back bitmap missed, then draws only its own region.
  * The frame just shown is never drawn over by the following render.
  */
 using SkiaSharp;
@@ -22,6 +23,8 @@
     private readonly SKSurface?[] _surfaces;
     private readonly Int32Rect _fullFrame;
     private int _backIndex;
+    // Where the back bitmap may differ from CurrentFrame; only meaningful once a frame exists.
+    private Int32Rect _staleRegion;
     private bool _disposed;
 
     public SkiaWriteableBitmapSwapChain(int width, int height)
@@ -59,7 +62,28 @@
     public WriteableBitmap? CurrentFrame { get; private set; }
 
     /// <summary>Renders with <paramref name="render"/> and commits the back buffer as the current frame.</summary>
-    public WriteableBitmap? Render(Action<SKCanvas> render)
+    public WriteableBitmap? Render(Action<SKCanvas> render) => Commit(render, null);
+
+    /// <summary>
+    /// Redraws only <paramref name="region"/>, in frame pixels; everything else keeps the content of
+    /// <see cref="CurrentFrame"/>. The first frame is always rendered in full, and a region outside
+    /// the frame returns the current frame without rendering.
+    /// </summary>
+    public WriteableBitmap? Render(Action<SKCanvas> render, Int32Rect region)
+    {
+        ArgumentNullException.ThrowIfNull(render);
+
+        if (CurrentFrame is null)
+        {
+            return Commit(render, null);
+        }
+
+        Int32Rect visible = ClampToFrame(region);
+        return visible.IsEmpty ? CurrentFrame : Commit(render, visible);
+    }
+
+    // A null region means a full, unclipped render.
+    private WriteableBitmap? Commit(Action<SKCanvas> render, Int32Rect? region)
     {
         ArgumentNullException.ThrowIfNull(render);
 
@@ -82,10 +106,27 @@
         target.Lock();
         try
         {
-            render(surface.Canvas);
-            surface.Canvas.Flush();
-            // The whole frame is marked dirty, since the callback may have drawn anywhere.
-            target.AddDirtyRect(_fullFrame);
+            // If render throws, the back bitmap is half drawn, so all of it counts as stale until a
+            // commit succeeds.
+            Int32Rect stale = _staleRegion;
+            _staleRegion = _fullFrame;
+
+            if (region is { } part && CurrentFrame is { } front)
+            {
+                CopyRegion(front, target, stale);
+                RenderClipped(surface.Canvas, render, part);
+                surface.Canvas.Flush();
+                // The copied pixels are as new to this bitmap as the drawn ones.
+                target.AddDirtyRect(stale);
+                target.AddDirtyRect(part);
+            }
+            else
+            {
+                render(surface.Canvas);
+                surface.Canvas.Flush();
+                // The whole frame is marked dirty, since the callback may have drawn anywhere.
+                target.AddDirtyRect(_fullFrame);
+            }
         }
         finally
         {
@@ -95,6 +136,8 @@
         CurrentFrame = target;
         // Alternates 0 and 1, so the next render targets the other bitmap.
         _backIndex = 1 - _backIndex;
+        // The other bitmap lacks exactly what was drawn here.
+        _staleRegion = region ?? _fullFrame;
         return target;
     }
 
@@ -115,4 +158,41 @@
             _surfaces[i] = null;
         }
     }
+
+    private static void RenderClipped(SKCanvas canvas, Action<SKCanvas> render, Int32Rect region)
+    {
+        // The canvas outlives this call, so the clip must not leak into later renders.
+        int saveCount = canvas.Save();
+        try
+        {
+            canvas.ClipRect(SKRect.Create(region.X, region.Y, region.Width, region.Height));
+            render(canvas);
+        }
+        finally
+        {
+            canvas.RestoreToCount(saveCount);
+        }
+    }
+
+    private static void CopyRegion(WriteableBitmap source, WriteableBitmap target, Int32Rect region)
+    {
+        const int BytesPerPixel = 4;
+        int stride = target.BackBufferStride;
+        IntPtr destination = target.BackBuffer + (region.Y * stride) + (region.X * BytesPerPixel);
+        int size = ((region.Height - 1) * stride) + (region.Width * BytesPerPixel);
+        source.CopyPixels(region, destination, size, stride);
+    }
+
+    private Int32Rect ClampToFrame(Int32Rect region)
+    {
+        int left = Math.Max(region.X, 0);
+        int top = Math.Max(region.Y, 0);
+        // Summed as long so that extreme regions cannot overflow.
+        int right = (int)Math.Clamp((long)region.X + region.Width, 0L, Width);
+        int bottom = (int)Math.Clamp((long)region.Y + region.Height, 0L, Height);
+
+        return right > left && bottom > top
+            ? new Int32Rect(left, top, right - left, bottom - top)
+            : Int32Rect.Empty;
+    }
 }
